The trace position popup always opens with Back focused. When adjusting the same trace several times in a row, the operator has to spin the knob back to that trace every time, because the popup is created fresh on each use. The popup should open on the trace row last confirmed with Enter, as long as the display is still in the same mode and that trace is still available. Otherwise it should open on Back as it does today. Choosing Reset or Back should not change which trace is remembered.

Today the load handler fills m_ctrlList and then unconditionally sets m_iCtrlFocus to BACK. The comment "default to BACK button" sits on that line. Enter only calls Close(), and the caller reads the result afterwards through iGet_selected_trace, strGet_color, bIsReset and bIsVert. The parent builds a new frmPosition each time the popup is needed, so nothing the operator chose last time survives. Every opening starts on Back, and reaching a trace row costs several knob steps on every use.

Repeatedly nudging one trace is the normal way this popup gets used. The fix is to remember the last confirmed trace row outside any single instance. Because instances do not outlive one use, the memory has to be static. I add a static row index, initialised to BACK to mean "nothing remembered yet", and a static eMode recording which mode that row was confirmed in.

The mode matters because a row index means different traces in different modes. In arc mode row 3 is the DART trace. In loop off/on it is the horizontal adjustment that reuses the second trace's colour. In current impulse and voltage decay, rows 2 and 3 are hidden and disabled outright. Restoring a row across a mode change would put focus on something unrelated, or even on a hidden button. So a remembered row is only used when the stored mode equals Program.s_eMode. The uninitialised static eMode never causes a false match, because the row starts as BACK and BACK is never restored.

The row also has to still be selectable. Traces come and go between openings: a curve can disappear, a TDR trace flag can be cleared, ShowDART can be off. vSetup_traces decides availability from the mode and the parent's data, but it only records the outcome by calling vSet_disabled and swapping in grayed arrows. What vSet_disabled does to the button is probably to disable it, but that lives elsewhere, and I would rather not lean on it.

One option is to thread a flag through every else branch of vSetup_traces. That touches eight scattered else branches in that switch. Instead I write a small availability check that restates the same conditions per row. Arc mode uses bHaveCurve with TDRColor, ARCColor, and DARTColor combined with ShowDART. TDR uses m_bTDRTraceNum[row]. Loop off/on uses m_bLpOffOnTraceNum[0] for row 1 and m_bLpOffOnTraceNum[1] for rows 2 and 3. Current impulse and voltage decay allow only row 1. Any mode not listed answers false, so nothing is restored there. The summary comment says the check must be kept in step with vSetup_traces. That is the cost of this approach, and I accept it for a five-branch switch.

A separate helper chooses the starting row. It returns the remembered row only when that row is a trace row (index at most TRACE3, since TRACE1 is 0), the mode matches, and the availability check passes. Otherwise it returns BACK. Recording happens in vProcess_button_press just before Close(). If the focused row is a trace row, the static row and mode are updated. Reset and Back leave the memory untouched. Backing out of the popup, or resetting, should not make the operator lose the trace they are working on.

Ordering in the load handler needs care. Currently vSet_focus runs right after m_iCtrlFocus is set to BACK, before vSet_foreground_colors and vSetup_traces. That was harmless because neither of those touches btnBack. Once focus can land on a trace button, vSetup_traces would run after vSet_focus and assign that button's ForeColor, probably painting over whatever focus styling vSet_focus applied. So I move the focus decision and the vSet_focus call after vSetup_traces.

The reordering has a second benefit: the availability check then runs once the parent's state has been read for this opening. For the Back case the new order changes nothing, because vSet_foreground_colors and vSetup_traces only touch the trace buttons and their arrows. The existing comment that vSetup_traces must follow vSet_form_text stays true and stays in place.

Here is one example. In TDR mode the operator opens the popup, steps to row 2 and presses Enter. The caller gets iGet_trace_for_color(TDRTrace2Color) and strGet_color returns the language text for red, exactly as now. On the next opening the current code focuses Back, so an immediate Enter makes iGet_selected_trace return -1, bIsReset false and strGet_color an empty string. With the new code, if m_bTDRTraceNum[1] is still true, focus starts on row 2. An immediate Enter then returns the trace for TDRTrace2Color again, with the red label, and bIsVert true as before in TDR mode.

A second example: the last confirmed row was row 3 in arc mode, and ShowDART has since been turned off. The availability check fails and the popup opens on Back, so immediate Enter still gives -1. The same happens if the operator switches to voltage decay, since the stored mode no longer matches. The first opening in a session always behaves exactly as today.

This is a change the caller will notice: the result of pressing Enter without turning the knob is no longer always -1. The task asks for exactly that. Callers that check bIsReset and then use the trace number should already handle any row, since the operator could always navigate there by hand.

Three comments become false and need fixing. The file header says Load builds the focus list starting on Back. The note in iGet_selected_trace says that with the default Back focus the result is -1. The summary of vProcess_button_press says Enter just closes the form. I reword the header and the iGet_selected_trace note to describe the new start, and extend the vProcess_button_press summary to mention the remembered row.

A test should pin down several cases. Opening fresh gives Back. Confirming a trace row and reopening in the same mode gives that row. Reopening after the trace becomes unavailable gives Back, including the arc row 3 case with ShowDART off and the loop off/on rows 2 and 3 sharing one flag. Reopening in a different mode gives Back. Confirming Reset or Back leaves the previously remembered row in effect.

@@ -3,8 +3,10 @@
  * choose one, and exposes the choice to the caller through its public getters. Which rows appear,
  * and their labels, arrow images and colours, depend on Program.s_eMode and on which traces the
  * parent frmMTDR currently has. The caller sets ptLocation before showing the form, and Load
- * builds the focus list starting on Back. Enter only closes the form and leaves m_iCtrlFocus in
- * place, so iGet_selected_trace, strGet_color, bIsReset and bIsVert are read after it closes.
+ * builds the focus list starting on the trace row last confirmed with Enter in the same mode, if
+ * that trace is still available, or on Back otherwise. Enter closes the form and leaves
+ * m_iCtrlFocus in place, so iGet_selected_trace, strGet_color, bIsReset and bIsVert are read
+ * after it closes.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,12 @@
 		private Point m_ptForm = new Point();
 		private Control[] m_ctrlList;
 		private int m_iCtrlFocus;
+		/// <summary>
+		/// Trace row last confirmed with Enter, and the mode it was confirmed in. They are static
+		/// because the caller builds a new form each time; BACK means no row is remembered yet.
+		/// </summary>
+		private static int s_iLastTrace = (int)eCtrlList.BACK;
+		private static eMode s_eLastTraceMode;
 		/// <summary>
 		/// The order matches the buttons from top to bottom, so Left and Right step through them in
 		/// screen order; LAST is the count.
@@ -107,14 +115,16 @@
 			m_ctrlList[(int)eCtrlList.RESET] = btnReset;
 			m_ctrlList[(int)eCtrlList.BACK] = btnBack;
 
-			m_iCtrlFocus = (int)eCtrlList.BACK;			// default to BACK button
-
-			frmMTDR.s_clsDisplay.vSet_focus(m_ctrlList[m_iCtrlFocus]);
 			vSet_foreground_colors();
 
 			// Must run after vSet_form_text, because it replaces the normal arrows set there with
 			// grayed ones for traces that are absent.
 			vSetup_traces();
+
+			// Focus is chosen and set only after vSetup_traces, so the trace colours it applies
+			// are not put over the focus on a restored trace button.
+			m_iCtrlFocus = iGet_initial_focus();
+			frmMTDR.s_clsDisplay.vSet_focus(m_ctrlList[m_iCtrlFocus]);
 			// Same placement as the mode menu: the form's bottom edge sits at ptLocation.Y and its
 			// left edge at ptLocation.X when there is no border.
 			this.Top = m_ptForm.Y - Size.Height - (Size.Height - ClientSize.Height);
@@ -235,6 +245,65 @@
 					btnTrace1.ForeColor = m_frmMTDR.m_clsGraph.VDETrace1Color;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// True when the trace row can be selected in the current mode. Uses the same conditions
+		/// as vSetup_traces, so the two must be kept in step.
+		/// </summary>
+		private bool bTrace_available(
+			int iRow
+			)
+		{
+			bool bAvail;
+
+			switch (Program.s_eMode)
+			{
+				case eMode.M_ARC:
+					if (iRow == (int)eCtrlList.TRACE1)
+						bAvail = m_frmMTDR.m_grphCtrl.bHaveCurve(clsGraph.TDRColor);
+					else if (iRow == (int)eCtrlList.TRACE2)
+						bAvail = m_frmMTDR.m_grphCtrl.bHaveCurve(clsGraph.ARCColor);
+					else
+						bAvail = m_frmMTDR.m_grphCtrl.bHaveCurve(clsGraph.DARTColor) &&
+							Program.s_clsCfg.ShowDART;
+					break;
+				case eMode.M_TDR:
+					bAvail = m_frmMTDR.m_bTDRTraceNum[iRow];
+					break;
+				case eMode.M_LOOP_OFF_ON:
+					// Rows 2 and 3 share the second loop off/on flag.
+					if (iRow == (int)eCtrlList.TRACE1)
+						bAvail = m_frmMTDR.m_bLpOffOnTraceNum[0];
+					else
+						bAvail = m_frmMTDR.m_bLpOffOnTraceNum[1];
+					break;
+				case eMode.M_CURRENT_IMPULSE:
+				case eMode.M_VOLTAGE_DECAY:
+					bAvail = (iRow == (int)eCtrlList.TRACE1);
+					break;
+				// Unlisted modes never restore a trace row.
+				default:
+					bAvail = false;
+					break;
+			}
+			return (bAvail);
+		}
+
+		/// <summary>
+		/// Starts on the trace row last confirmed with Enter when it was confirmed in the same mode
+		/// and that trace is still available; otherwise starts on Back.
+		/// </summary>
+		private int iGet_initial_focus(
+			)
+		{
+			int iFocus = (int)eCtrlList.BACK;
+
+			if ((s_iLastTrace <= (int)eCtrlList.TRACE3) &&
+				(s_eLastTraceMode == Program.s_eMode) &&
+				bTrace_available(s_iLastTrace))
+				iFocus = s_iLastTrace;
+			return (iFocus);
 		}
 
 		/// <summary>
@@ -276,7 +345,7 @@
 					else
 						iTrace = 0;
 					break;
-				// Reset and Back return -1, so with the default Back focus the result is -1.
+				// Reset and Back return -1, so a form opened on Back and closed there gives -1.
 				default:
 					iTrace = -1;
 					break;
@@ -412,13 +481,19 @@
 		}
 
 		/// <summary>
-		/// Enter on any row just closes the form; the selection stays in m_iCtrlFocus for the
-		/// getters.
+		/// Enter on any row closes the form; the selection stays in m_iCtrlFocus for the
+		/// getters. A trace row is also remembered so the next form opens on it; Reset and Back
+		/// leave the remembered row as it is.
 		/// </summary>
 		private void vProcess_button_press(
 			bool bSpinKnobPress
 			)
 		{
+			if (m_iCtrlFocus <= (int)eCtrlList.TRACE3)
+			{
+				s_iLastTrace = m_iCtrlFocus;
+				s_eLastTraceMode = Program.s_eMode;
+			}
 			Close();
 		}
 
